Quest start info reports one stamina figure: the final cost of the selected quest. A screen cannot ask it what another quest of the same dungeon would cost under the current event, nor what a quest costs without the event, so every screen has to repeat the rounding and minimum rules itself. Please let the info answer, for the selected quest and for any given quest, the cost with the event, the cost without it, and the signed difference between the two. The difference must reflect what the player really pays. Existing stamina results, including the one without a quest, must stay as they are.

The stamina rule sits inside the getter of requiredStamina. It multiplies quest.staminaRequired by GetStaminaMultiplierBonus, rounds with Mathf.Round, raises the result to at least 1 and casts to uint. With no quest it returns uint.MaxValue. The rule is sound, but it can only be reached through the quest property, so it only ever answers for the quest that is already selected, and only with the event applied.

That is too narrow for what the screens need. The quest selection screen works out a spent amount for a quest with its own Mathf.Max and Mathf.Round around staminaRequired and GetStaminaMultiplierBonus, which is the same formula written a second time. If the minimum or the rounding ever changes here, that copy silently disagrees. The confirmation screen reads requiredStamina, and from that number alone it cannot tell a player whether an event made the quest cheaper.

A caller could try to derive the difference from the multiplier, and this is where it goes wrong. Take a base cost of 1 and a multiplier of 0.5. The scaled value is 0.5, Mathf.Round gives 0, and the minimum raises it to 1. The player pays 1 with or without the event, yet a check for a multiplier below 1 would announce a discount. The honest comparison is between two finished costs, each after rounding and after the minimum.

So I want one private calculation that takes a quest and a multiplier and holds the whole rule, including the uint.MaxValue answer for a missing quest. Three public methods sit on top of it: the cost under the current event, the cost at the neutral multiplier, and the first minus the second. requiredStamina then becomes a call with the selected quest, and two sibling properties give the standard cost and the change for that same quest.

I considered letting callers assign quest temporarily, read requiredStamina and put the old value back. That needs nothing new, but it mutates the selection just to fill a list row, and restriction also depends on quest, so anything reading the object in between would see the wrong quest. Passing the quest as an argument leaves the selection alone.

I also considered exposing the raw staminaRequired as the cost without the event. It differs from the real rule at the low end. A base cost of 0 is charged as 1 today, because the minimum applies even when the multiplier is 1. Comparing the charged 1 against a raw 0 would report an increase of 1 with no event at all. Sending both sides through the same calculation gives 1 and 1, and a change of 0.

For the ordinary case, take a base cost of 10 and a multiplier of 0.5. Today requiredStamina gives 5 and nothing else is on offer. Afterwards requiredStamina still gives 5, standardStamina gives 10 and staminaChange gives -5. For the base cost of 1 under the same multiplier, requiredStamina stays 1, standardStamina is 1 and staminaChange is 0, so a screen has no reason to show a discount.

I make the difference signed because nothing in this calculation keeps a multiplier at or below 1. With a base of 10 and a multiplier of 1.5 the cost is 15 and the change is 5. An unsigned saving would have to hide that or wrap around. I use long because both costs are uint, and any difference between two uint values fits in it, so no cast can overflow.

The missing quest needs a decision too. Both costs come back as uint.MaxValue, as requiredStamina does now, and the subtraction then yields 0. That reads sensibly as no change, and it needs no separate branch. A caller that cares whether a quest exists can still see the uint.MaxValue in either cost, or test the quest itself.

The neutral multiplier of 1 now has two users: the fallback at the end of GetStaminaMultiplierBonus and the standard cost. I give it a name so that the two cannot drift apart, and I name the minimum cost as well. Both are float constants, which matches the float arithmetic they feed into. The fallback still returns 1, and the expression keeps its order of operations: multiply, round, take the maximum, cast.

One limit belongs in a comment. The info carries one dungeonEvent, so the answer for another quest is only meaningful when that quest belongs to the same dungeon. I do not check this, because nothing here shows how a quest points back to its dungeon. I leave the interface alone as well: the additions live on the concrete class, which the selection screen creates directly. Whether the confirmation screen holds the concrete type still has to be checked before it reads the new values. Moving the selection screen over to the shared rule is a natural follow-up, but it belongs to that screen.

A test should pin the rule through the public members. With an applicable event at 0.5, base costs of 10, 1 and 0 should give required costs of 5, 1 and 1, and changes of -5, 0 and 0. A multiplier of 1.5 on 10 should give a change of 5. Without an event, required and standard costs should match. Without a quest, both should be uint.MaxValue and the change 0. Finally, asking about a second quest should leave the selected quest and its requiredStamina untouched, and passing the selected quest should agree with the property.

@@ -1,7 +1,8 @@
 /*
  * Gathers what a quest start needs: dungeon and quest master data with their IDs, the helper or
  * NPC-helper choice, the party slot and any dungeon event. Its derived properties work out the
- * stamina cost from the quest's base cost and the event's multiplier.
+ * stamina cost from the quest's base cost and the event's multiplier, the cost without the event
+ * and the difference between the two. Methods give the same figures for any quest of the dungeon.
  */
 using System.Linq;
 
@@ -10,6 +11,12 @@
 	// クエスト／ダンジョン情報
 	public class QuestStartDetailInfo : IQuestStartDetailInfo
     {
+		// Multiplier that leaves the base cost as it is.
+		private const float StandardStaminaMultiplier = 1;
+
+		// No quest costs less than this, whatever the multiplier.
+		private const float MinimumStamina = 1;
+
         public QuestStartDetailInfo()
         {
         }
@@ -92,8 +99,41 @@
 					return dungeonEvent.staminaRequiredMultiplier;
 				}
 
-				return 1;
+				return StandardStaminaMultiplier;
 			}
+		}
+
+		// Cost of the given quest under the current event. The quest need not be the selected
+		// one, but it must belong to the same dungeon, since the event is that dungeon's.
+		public uint GetRequiredStamina( MasterQuestData targetQuest )
+		{
+			return CalculateStamina( targetQuest, GetStaminaMultiplierBonus );
+		}
+
+		// Cost of the given quest when no event applies.
+		public uint GetStandardStamina( MasterQuestData targetQuest )
+		{
+			return CalculateStamina( targetQuest, StandardStaminaMultiplier );
+		}
+
+		// What the event does to the cost the player pays: negative when the quest gets cheaper,
+		// positive when it gets dearer, 0 when the cost is the same or there is no quest.
+		public long GetStaminaChange( MasterQuestData targetQuest )
+		{
+			return (long) GetRequiredStamina( targetQuest ) - (long) GetStandardStamina( targetQuest );
+		}
+
+		private static uint CalculateStamina( MasterQuestData targetQuest, float multiplier )
+		{
+			// Rounds the scaled cost with Mathf.Round and raises it to at least MinimumStamina.
+			// Base 10 with multiplier 0.5 costs 5, while base 1 with multiplier 0.5 rounds 0.5
+			// down to 0, which is then raised to 1. Without a quest, the cost is uint.MaxValue.
+			if(targetQuest != null)
+			{
+				return (uint) UnityEngine.Mathf.Max( MinimumStamina, UnityEngine.Mathf.Round( (float) targetQuest.staminaRequired * multiplier ) );
+			}
+
+			return uint.MaxValue;
 		}
 
         public MasterQuestRestrictionData restriction {
@@ -108,19 +148,30 @@
             }
         }
 
+		// Cost of the selected quest without the event.
+		public uint standardStamina
+		{
+			get
+			{
+				return GetStandardStamina( quest );
+			}
+		}
+
+		// Cost of the selected quest as it is charged, with the event.
 		public uint requiredStamina
 		{
 			get
 			{
-				// Rounds the scaled cost with Mathf.Round and raises it to at least 1. Base 10
-				// with multiplier 0.5 costs 5, while base 1 with multiplier 0.5 rounds 0.5 down to
-				// 0, which is then raised to 1. Without a quest, the cost is uint.MaxValue.
-				if(quest != null)
-				{
-					return (uint) UnityEngine.Mathf.Max( 1, UnityEngine.Mathf.Round( (float) quest.staminaRequired * GetStaminaMultiplierBonus ) );
-				}
+				return GetRequiredStamina( quest );
+			}
+		}
 
-				return uint.MaxValue;
+		// Difference the event makes for the selected quest, signed as in GetStaminaChange.
+		public long staminaChange
+		{
+			get
+			{
+				return GetStaminaChange( quest );
 			}
 		}
 	}
